The null sweep setting can only describe a single-point measurement that starts immediately and takes exactly one sample. A tracer test that wants one point after the bias has settled, or one point averaged over several samples, has no way to say so and needs a whole separate setting class. Let a caller choose the hold time and the number of averaged samples for the single point when creating the setting. A negative or non-finite hold time, or a sample count below one, should be refused at creation. Settings created without any arguments must report exactly what they report today.

The class describes the smallest possible sweep: one step, one duplex, one interlacing. That shape is right for a single-point measurement, but the present code also fixes two things that have nothing to do with the shape. HoldTime always builds a FullScaleQualifiedDouble from 0.0, and both TotalSampleCount and SampleDivision return the literal 1. There is no state and no declared constructor, so whoever creates the setting cannot influence any of them.

Waiting before the point and averaging at the point are both meaningful when there is only one point. A device that needs time to settle wants a hold time, and a noisy low-level reading wants more than one sample. Neither adds a step, a duplex point or an interlacing point, so neither contradicts the summary on the class. The need is therefore to make these two values selectable while the sweep itself stays as minimal as it is.

I add a constructor that takes a hold time and a sample division, and I keep an explicit parameterless one that chains to it with 0.0 and 1. Once a class declares any constructor, the compiler no longer supplies the implicit one, so leaving it out would break every existing creation without arguments. Settable properties would be the other obvious route, but a setting that can change after it has been handed to a measurement is harder to reason about. Readonly fields fixed at construction keep it as constant as it is now.

The hold time comes in as a plain double rather than as an IQualifiedDouble. The getter already creates a fresh FullScaleQualifiedDouble on each read, and keeping the raw number lets me preserve that: two reads still give two separate objects, and no instance supplied from outside is shared. It also limits construction to the call already used here. The cost is that a caller cannot pick another kind of qualified value, which I accept for a deliberately small class. What I still have to check is that FullScaleQualifiedDouble qualifies a nonzero time sensibly, since today it only ever receives zero from this property.

The two sample counts have to move together. The comment on TotalSampleCount calls it the number of samples in the single sweeping step, and the one on SampleDivision calls it the number of samples taken at the same sweeping value for averaging. With a single duplex and a single interlacing, every sample in the step is taken at the same value, so the two numbers are equal. I return the same field from both. Changing only SampleDivision would describe sixteen averaged samples out of a total of one, and a consumer that divides one by the other would probably end up with zero points.

Take a setting created with no arguments. Under the present lines HoldTime is built from 0.0, and TotalSampleCount and SampleDivision are both 1. Under the new lines the chained constructor stores 0.0 and 1, and the getters return those same values. Now take a hold time of 0.5 with 16 samples. At present that cannot be expressed at all, and any instance would still report zero and one. Afterwards HoldTime is built from 0.5, and both counts are 16.

Bad values should fail where they are supplied, not later when the measurement is set up. A sample division of 0 or below leaves nothing to average, so it raises ArgumentOutOfRangeException. For the hold time, a negative number is meaningless and an infinite one would never finish. NaN needs care, because a test written as less than zero lets it through. I phrase the check positively, as greater than or equal to zero and not positive infinity, so NaN fails the first comparison and is refused with the rest. Zero stays valid, as the default depends on it. The exception type is why System is imported.

I set no upper limit on either argument. The instrument surely has limits on hold time and sample count, but they probably depend on the module and the mode, and this class knows about neither. Inventing a maximum here could refuse values the hardware accepts. Gain stays at 1.0 as well: scaling is a separate question from when and how often the point is sampled, and nothing about settling or averaging calls for it.

The comments have to follow the behaviour. The one on HoldTime says it gets zero, and those on the two counts say they are 1, which will hold only for the default. I reword them to say so, and I extend the class summary to explain that the hold time and averaging can be chosen. The unit of the hold time is not stated on the property, so the new parameter comment refers to the unit of HoldTime instead of asserting one.

A test should first pin down the default: zero hold time, both counts at 1, and a distinct HoldTime object on each read. Next it should create a setting with 0.5 and 16 and expect those values back, with the two counts equal. Finally it should expect ArgumentOutOfRangeException for a hold time of -1.0, NaN and positive infinity, and for sample divisions of 0 and -1, while 0.0 with 1 is accepted. It is also worth confirming on the consuming side that a total above one is handled for a single-step sweep, as this class has never produced one before.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics;
 
@@ -6,17 +7,55 @@
     /// <summary>
     /// Provides an implementation of <see cref="ISweepSetting" /> with the minimum requirement that is a single step
     /// and a single duplex and a single interlacing and a single step point and a single duplex point and a single
-    /// interlacing point.
+    /// interlacing point. The hold time before the point and the number of samples averaged at the point can be
+    /// chosen at construction; by default there is no hold time and no averaging.
     /// </summary>
     public class NullSweepSetting : ISweepSetting, ISweepTiming
     {
+        private readonly double holdTime;
+
+        private readonly int sampleDivision;
+
         /// <summary>
-        /// Gets zero.
+        /// Initializes a new instance with zero hold time and a single sample.
+        /// </summary>
+        public NullSweepSetting()
+            : this(0.0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given hold time and averaging sample count.
+        /// </summary>
+        /// <param name="holdTime">The time to wait before the single point, in the unit of <see cref="HoldTime" />.</param>
+        /// <param name="sampleDivision">The number of samples averaged at the single point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="holdTime" /> is negative or not finite, or <paramref name="sampleDivision" /> is less than
+        /// <c>1</c>.
+        /// </exception>
+        public NullSweepSetting(double holdTime, int sampleDivision)
+        {
+            if (!IsValidHoldTime(holdTime))
+            {
+                throw new ArgumentOutOfRangeException("holdTime");
+            }
+
+            if (sampleDivision < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleDivision");
+            }
+
+            this.holdTime = holdTime;
+            this.sampleDivision = sampleDivision;
+        }
+
+        /// <summary>
+        /// Gets the hold time given at construction, which is zero by default.
         /// </summary>
         public IQualifiedDouble HoldTime
         {
-            // A new zero hold time is created on each read.
-            get { return new FullScaleQualifiedDouble(0.0); }
+            // A new hold time is created on each read.
+            get { return new FullScaleQualifiedDouble(this.holdTime); }
         }
 
         /// <summary>
@@ -55,20 +94,21 @@
         }
 
         /// <summary>
-        /// Gets the number of total samples in the single sweeping step, which is <c>1</c>.
+        /// Gets the number of total samples in the single sweeping step, which is <c>1</c> by default.
         /// </summary>
         public int TotalSampleCount
         {
-            get { return 1; }
+            // With a single duplex and a single interlacing, every sample belongs to the same average.
+            get { return this.sampleDivision; }
         }
 
         /// <summary>
         /// Gets the number of sampling with the same sweeping value, meaning the average making sample count,
-        /// which is <c>1</c>.
+        /// which is <c>1</c> by default.
         /// </summary>
         public int SampleDivision
         {
-            get { return 1; }
+            get { return this.sampleDivision; }
         }
 
         /// <summary>
@@ -89,5 +129,14 @@
             // A gain of 1.0 leaves values unscaled.
             get { return 1.0; }
         }
+
+        /// <summary>
+        /// Determines whether the hold time is finite and not negative.
+        /// </summary>
+        private static bool IsValidHoldTime(double holdTime)
+        {
+            // NaN fails the first comparison, so it is refused together with negative values.
+            return holdTime >= 0.0 && !double.IsPositiveInfinity(holdTime);
+        }
     }
 }
